The climate automation settings snapshot accepts NaN or an infinity for its cooling target, heating target and temperature deadband without complaint. Such a value has no meaning as a temperature, and any comparison against NaN is quietly false, so the mistake only shows up later, far from the code that caused it. Building a snapshot with such a value, or adjusting an existing one to hold it, should fail straight away with an argument error that says which setting is wrong and what it held. Every finite value, including odd ones, must keep working as today, and no other setting should become stricter.

The two target temperatures and the deadband are plain auto-properties today, each initialised from the constructor parameter of the same name. Nothing stands between the caller's double and the stored one, and the header comment says so outright: no code here checks the values. For most settings that is a reasonable division of labour, because whether a mode or a number of minutes is sensible depends on who reads it. A double is different, since it can hold values that are not numbers at all.

What makes this worth fixing is how a non-finite value fails. Every ordering comparison with NaN is false, so a rule asking whether a room is warmer than the target plus the deadband simply never fires, and neither does its opposite. An infinite deadband has a similar effect on a cooling check. Nothing throws at that point; the automation probably just looks idle. The quick plan code already passes the cooling target through a helper called RequiredTarget, so some consumer probably has its own idea of a usable target, but by then the origin of the bad value is lost.

Two examples show the gap. Constructing a snapshot with CoolingTargetTemperature set to double.NaN succeeds at present, and the property returns NaN. Taking a good snapshot and writing with { TemperatureDeadband = double.PositiveInfinity } also succeeds. Afterwards both calls throw ArgumentOutOfRangeException: the first names CoolingTargetTemperature and carries NaN as the actual value, the second names TemperatureDeadband and carries the infinity. A snapshot built with the usual 24.0, 22.0 and 0.8 stores exactly those numbers before and after.

The check has to cover two routes, and that decides the shape. A property initialiser runs only during construction, while a with expression copies the existing object and then goes through the init accessor. Guarding only the initialiser would leave the second example untouched. So I give each of the three properties a private readonly field, validate in the field initialiser, and validate again in the init accessor. Both call one small static helper, so the rule and its wording live in a single place. The name passed along is the setting's own, because inside an accessor the default parameter name would be just "value", which tells nobody which temperature was wrong.

I considered a separate method that lists the problems in a snapshot, leaving construction permissive. It would do nothing until every producer remembered to call it, and the bad value could still travel. I also considered replacing non-finite input with the default, but turning a broken target into 24.0 hides the mistake and makes equipment act on a number nobody chose.

I deliberately stop at finiteness. Rejecting a negative deadband or an implausible target is tempting, but settings saved earlier may contain such numbers, and later normalisation may be what repairs them; throwing here would get in before that repair. The same goes for the stability and hold minutes next to these properties, which stay as they are. A negative deadband such as -1.0 therefore passes through exactly as now. The header comment has to change, since it would otherwise claim that nothing is checked, and the type's documentation should mention the exception.

The public surface keeps its shape: same property names, same types, still get and init, so code that reads the heating or cooling target compiles unchanged. Record equality compares instance fields, and the explicit fields hold the same doubles the automatic ones did, so equality on these three settings is unaffected. One thing still has to be checked: whether any producer uses NaN to mean "not set" for a target, or reads a saved number large enough to become an infinity. Either would now meet the exception at construction.

A test should pin both routes for each of the three settings, with NaN and both infinities, and assert the parameter name and actual value rather than the full message text. It should also confirm that a failed with expression leaves the source snapshot's values alone, that ordinary values round-trip, and that a finite but negative deadband is still accepted, so nobody tightens the rule by accident.

@@ -3,8 +3,11 @@
  * temperatures, timing values in minutes, and device, outdoor, indoor and learning rule lists.
  * Every value arrives through the primary constructor, where each parameter has a default, and is
  * copied into an init-only property of the same name. Callers can therefore build a partial
- * snapshot and adjust it with a with expression. No code here reads or checks the values.
+ * snapshot and adjust it with a with expression. The two target temperatures and the deadband must
+ * be finite numbers; NaN and the infinities are rejected on both routes. No other value is checked
+ * here, so judging ranges and modes is left to the code that reads the snapshot.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ElbeDex;
@@ -14,6 +17,10 @@
 /// properties instead of generating its own. Positional construction and deconstruction still go
 /// through the same names.
 /// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// A target temperature or the deadband is NaN or infinite, whether it comes from the constructor
+/// or from a with expression. The exception names the setting and carries the rejected value.
+/// </exception>
 public sealed record IotClimateAutomationSettingsSnapshot(
     bool IsEnabled = false,
     string Mode = "outdoor-temperature",
@@ -63,13 +70,28 @@
     public int WeatherNy { get; init; } = WeatherNy;
     public List<string> IndoorSensorDeviceIds { get; init; } = IndoorSensorDeviceIds;
     public string PreferredAirMode { get; init; } = PreferredAirMode;
-    public double CoolingTargetTemperature { get; init; } = CoolingTargetTemperature;
-    public double HeatingTargetTemperature { get; init; } = HeatingTargetTemperature;
+    private readonly double _coolingTargetTemperature = RequireFinite(CoolingTargetTemperature, nameof(CoolingTargetTemperature));
+    public double CoolingTargetTemperature
+    {
+        get => _coolingTargetTemperature;
+        init => _coolingTargetTemperature = RequireFinite(value, nameof(CoolingTargetTemperature));
+    }
+    private readonly double _heatingTargetTemperature = RequireFinite(HeatingTargetTemperature, nameof(HeatingTargetTemperature));
+    public double HeatingTargetTemperature
+    {
+        get => _heatingTargetTemperature;
+        init => _heatingTargetTemperature = RequireFinite(value, nameof(HeatingTargetTemperature));
+    }
+    private readonly double _temperatureDeadband = RequireFinite(TemperatureDeadband, nameof(TemperatureDeadband));
     /// <summary>
     /// By default the heating target of 22.0 sits 2.0 below the cooling target of 24.0, and the
     /// deadband is 0.8.
     /// </summary>
-    public double TemperatureDeadband { get; init; } = TemperatureDeadband;
+    public double TemperatureDeadband
+    {
+        get => _temperatureDeadband;
+        init => _temperatureDeadband = RequireFinite(value, nameof(TemperatureDeadband));
+    }
     public int IncreaseStabilityMinutes { get; init; } = IncreaseStabilityMinutes;
     public int DecreaseStabilityMinutes { get; init; } = DecreaseStabilityMinutes;
     public int DeviceSwitchHoldMinutes { get; init; } = DeviceSwitchHoldMinutes;
@@ -94,4 +116,20 @@
     /// CommandTemperatures likewise stays null when it is not supplied.
     /// </summary>
     public IotClimateCommandTemperaturesSnapshot CommandTemperatures { get; init; } = CommandTemperatures;
+
+    /// <summary>
+    /// Only finiteness is checked. A finite value passes through unchanged even if it is implausible.
+    /// </summary>
+    private static double RequireFinite(double value, string settingName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                settingName,
+                value,
+                $"Climate setting {settingName} must be a finite number.");
+        }
+
+        return value;
+    }
 }
